Swiping between lotteries on the lab screen only works when the master defines priorities 1 to 3 without gaps. If priority 2 is missing, a leftward swipe from 1 never reaches 3, and a rightward swipe from 3 selects the empty priority 2, which breaks the screen. A saved banner selection that names a lottery the master no longer defines breaks it as well. Swipes should skip lotteries the master does not fully define, and the start-up selection should fall back to one that exists. Designers would also like an inspector option that makes swiping wrap around from the last lottery to the first, and back.

The lab screen keeps the selected lottery in the static NowGachaNo, a priority from 1 to 3. GachaUpDate builds everything from the master entries with that priority. It looks up the entry with num 1 for the single draw and an entry with num other than 1 for the multi draw, then reads price, num, payType and bgId straight off the results. If either lookup returns null, the property read throws. So every way of changing NowGachaNo has to land on a priority that has both kinds of entry, or the screen stops redrawing.

Three paths set the selection. Start copies SaveDataManager.BannerValue into NowGachaNo whenever it is not -1, and it does not check the value. The banner buttons call TapBtnGachaBanner with their priority. BtnUp turns a horizontal swipe into a step. A rightward swipe decrements and clamps at 1. A leftward swipe increments and steps back if the result reaches 4 or has no master entry at all.

The swipe code goes wrong when the priorities have a gap. Suppose the master defines lotteries for priorities 1 and 3 only. With NowGachaNo at 3, a rightward swipe sets it to 2 and calls TapBtnGachaBanner(2). GachaUpDate's FindAll then returns an empty list, the num 1 lookup returns null and reading price throws a NullReferenceException. With NowGachaNo at 1, a leftward swipe tries 2, finds no entry, steps back to 1 and redraws lottery 1. Lottery 3 can never be reached by swiping, even though its banner button shows. The checks are also uneven: the leftward branch tests for any entry, the rightward branch tests nothing, and neither tests that both a single and a multi entry exist.

The Start path has the same weakness. BannerValue is probably set by another screen that links to a specific banner, and NowGachaNo survives between visits as a static. Either can name a priority the current master data does not define, and the first GachaUpDate would then throw before the screen is usable.

The feature request adds an inspector option that makes swiping circular, so that a leftward swipe past the last lottery lands on the first and a rightward swipe before the first lands on the last. Today the only limits are the literal 1 and 4 in BtnUp. Bolting wrap-around onto those two branches would repeat the gap problem in a third form. I would rather route every swipe through a single search that knows what an available lottery is.

The core is a private predicate that says whether a priority is usable. It rejects anything outside 1 to MaxGachaNo and otherwise requires both a num 1 entry and an entry with num other than 1 among that priority's master rows. These are exactly the two lookups GachaUpDate dereferences. I introduce MaxGachaNo as a private constant of 3, because the banner arrays and the loop in GachaUpDate both assume three priorities. Naming it once keeps the bound in the loop and in the swipe search the same. It stays private, because nothing elsewhere in the program refers to a count of lotteries.

On top of the predicate, a private search takes a step of +1 or -1. It walks from NowGachaNo for at most MaxGachaNo - 1 steps, which is enough to visit every other priority once. When a step leaves the 1 to MaxGachaNo range, it either gives up and returns NowGachaNo or, when the public LoopSwipe field is true, jumps to the opposite end. It returns the first available priority it meets, and returns NowGachaNo if none exists in that direction. BtnUp then computes the step from the sign of distance_x and passes the search result to TapBtnGachaBanner. The 50 pixel threshold and the rule that horizontal movement must exceed vertical movement stay as they are.

I keep calling TapBtnGachaBanner even when the search returns the current selection. Its comment already says a swipe plays the sound and redraws even when the selection does not change, and that is what happens today at either end. Keeping it avoids a second, unrequested behaviour change and keeps that comment true. LoopSwipe defaults to false, so a scene that does not touch the new field keeps its end-stop behaviour. The only difference for such scenes is that gaps are skipped instead of breaking the screen or blocking the way.

Start gets a fallback after the BannerValue block. If NowGachaNo does not name an available lottery, it switches to the first available priority, or to 1 when the master defines none. In that last case GachaUpDate still throws exactly as it does now. With no lotteries at all there is nothing sensible to show, and inventing an empty state is outside this request. When BannerValue or the leftover static names a valid lottery, the check passes and nothing changes.

The banner button loop in GachaUpDate should agree with the swipe. Today it shows a priority's buttons whenever any master entry has that priority. A priority with only a single-draw entry would therefore offer a button whose tap throws. I switch its condition to the same availability predicate and its bound to MaxGachaNo. The sprite loads inside stay as they are, using the first entry's bgId, and the comment is reworded to say that a priority the master does not fully define hides both buttons. I also extend the comment at the top of GachaUpDate: it still requires both entries, but Start and swipes now only select lotteries that have them, and only such lotteries show banner buttons.

Here are two worked examples. With priorities 1 and 3 defined, NowGachaNo 3 and a rightward swipe of 120 pixels with 20 vertical, the present code selects 2 and throws in GachaUpDate. The new search tries 2, rejects it and returns 1, so lottery 1 is drawn. A leftward swipe from 1 in the same data currently stays on 1. The new search tries 2, rejects it, tries 3 and returns 3. With all three defined and NowGachaNo 3, a leftward swipe keeps 3 when LoopSwipe is false, as today, and selects 1 when it is true. A rightward swipe from 1 with LoopSwipe true tries 3 first and selects it.

Other code reads NowGachaNo as a plain priority. The purchase start, the rate popup, the result popup and the animation manager all find master rows with it, and the tutorial start shares the static lists. None of them changes. They simply receive a priority that is now guaranteed to have both entries whenever the lab screen chose it. The public field LoopSwipe is new, and no existing name or signature changes. TapBtnGachaBanner, BtnDown and BtnUp keep their shapes for the button bindings and the existing test.

The existing lab test calls BtnDown and BtnUp without moving the pointer. Both distances are zero, so the horizontal check fails and nothing runs, as before. New tests should pin down the behaviours above: master data with priorities 1 and 3 only, swiping in both directions, checking that NowGachaNo moves between 1 and 3 and never lands on 2. They should check LoopSwipe off and on at both ends with all three defined. Start with BannerValue pointing at an undefined priority should end on the first defined one. A priority with only a num 1 entry should have both banner buttons inactive.

@@ -69,6 +69,18 @@
         private Vector3 StartTapPos;
         private Vector3 EndTapPos;
 
+        /// <summary>
+        /// Highest lottery priority the lab screen can show; one pair of banner buttons exists
+        /// per priority.
+        /// </summary>
+        private const int MaxGachaNo = 3;
+
+        /// <summary>
+        /// When true, swiping past the last lottery selects the first one and swiping before the
+        /// first selects the last. When false, a swipe stops at either end.
+        /// </summary>
+        public bool LoopSwipe = false;
+
         // Use this for initialization
         void Start()
         {
@@ -82,6 +94,13 @@
                 SaveDataManager.BannerValue = -1;
             }
 
+            // A banner or an earlier visit may leave a lottery the current master does not fully
+            // define; fall back to the first one it does.
+            if (!IsGachaAvailable(NowGachaNo))
+            {
+                NowGachaNo = FindFirstGachaNo();
+            }
+
             if (GetGachaPartsList.Count != 0)
             {
                 GameObject ResultWindow = Instantiate(GachaResultPopup);
@@ -97,7 +116,8 @@
         public void GachaUpDate()
         {
             // Requires both a num 1 entry and another entry for this lottery. If either is
-            // missing, Find returns null and the property reads below throw.
+            // missing, Find returns null and the property reads below throw. Start and swipes only
+            // select lotteries that have both, and only such lotteries show banner buttons.
             List<MasterGachaHash> MasterGachaHashFirst = SaveDataManager.MasterData.MasterGachaList.FindAll(f => f.priority == NowGachaNo);
 
             OncepriceText.text = MasterGachaHashFirst.Find(F => F.num == 1).price.ToString();
@@ -145,12 +165,12 @@
             RareMetalText.text = string.Format("{0:#,0}", SaveDataManager.UserGame.chargeRareMetal + SaveDataManager.UserGame.freeRareMetal);
 
             // ガチャボタン
-            for (int i = 0; i < 3; i++)
-            {
-                // Button i covers priority i+1, and a priority with no master entry hides both its
-                // buttons. Otherwise the first entry's bgId picks the off and on sprites, and only
-                // the selected lottery shows its on button.
-                if (SaveDataManager.MasterData.MasterGachaList.Find(f => f.priority == i + 1) != null)
+            for (int i = 0; i < MaxGachaNo; i++)
+            {
+                // Button i covers priority i+1, and a priority the master does not fully define
+                // hides both its buttons. Otherwise the first entry's bgId picks the off and on
+                // sprites, and only the selected lottery shows its on button.
+                if (IsGachaAvailable(i + 1))
                 {
                     BtnGachaOff[i].image.sprite = AssetBundleLoad.AssetLoadSprite("gachaimage", "GachaButton" + SaveDataManager.MasterData.MasterGachaList.Find(f => f.priority == i + 1).bgId);
                     BtnGachaOn[i].image.sprite = AssetBundleLoad.AssetLoadSprite("gachaimage", "GachaButtonOn" + SaveDataManager.MasterData.MasterGachaList.Find(f => f.priority == i + 1).bgId);
@@ -186,6 +206,64 @@
             GachaUpDate();
         }
 
+        /// <summary>
+        /// Whether the master defines a usable lottery for this priority: it needs a num 1 entry
+        /// and another entry, as GachaUpDate reads both.
+        /// </summary>
+        private bool IsGachaAvailable(int priority)
+        {
+            if (priority < 1 || priority > MaxGachaNo)
+            {
+                return false;
+            }
+
+            List<MasterGachaHash> gachaList = SaveDataManager.MasterData.MasterGachaList.FindAll(f => f.priority == priority);
+            return gachaList.Find(F => F.num == 1) != null && gachaList.Find(F => F.num != 1) != null;
+        }
+
+        /// <summary>
+        /// First usable lottery priority, or 1 when the master defines none.
+        /// </summary>
+        private int FindFirstGachaNo()
+        {
+            for (int i = 1; i <= MaxGachaNo; i++)
+            {
+                if (IsGachaAvailable(i))
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Nearest usable lottery from the selected one in the given direction (1 for the next,
+        /// -1 for the previous). Wraps past either end when LoopSwipe is set, and returns
+        /// NowGachaNo when no other lottery lies that way.
+        /// </summary>
+        private int FindSwipeGachaNo(int step)
+        {
+            int candidate = NowGachaNo;
+            for (int count = 0; count < MaxGachaNo - 1; count++)
+            {
+                candidate += step;
+                if (candidate < 1 || candidate > MaxGachaNo)
+                {
+                    if (!LoopSwipe)
+                    {
+                        return NowGachaNo;
+                    }
+                    candidate = candidate < 1 ? MaxGachaNo : 1;
+                }
+
+                if (IsGachaAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return NowGachaNo;
+        }
+
         public void BtnDown()
         {
             StartTapPos = Input.mousePosition;
@@ -206,25 +284,11 @@
                 float judge = 50;
                 if (Mathf.Abs(distance_x) > judge)
                 {
-                    if (distance_x > 0.0f)
-                    {
-                        NowGachaNo--;
-                        // Stays within 1 to 3; going on to the next one stops at the last lottery the master defines.
-                        if (NowGachaNo <= 0)
-                        {
-                            NowGachaNo = 1;
-                        }
-                        TapBtnGachaBanner(NowGachaNo);
-                    }
-                    else
-                    {
-                        NowGachaNo++;
-                        if (NowGachaNo >= 4 || SaveDataManager.MasterData.MasterGachaList.Find(f => f.priority == NowGachaNo) == null)
-                        {
-                            NowGachaNo--;
-                        }
-                        TapBtnGachaBanner(NowGachaNo);
-                    }
+                    // A rightward swipe moves to the previous lottery and a leftward one to the
+                    // next, skipping priorities the master does not fully define. Without
+                    // LoopSwipe it stops at either end and keeps the current lottery.
+                    int step = distance_x > 0.0f ? -1 : 1;
+                    TapBtnGachaBanner(FindSwipeGachaNo(step));
                 }
             }
         }
